Disposing the Timer Settings page while it is open skips the leave step. The view behind it was told that the page was entered but is never told that it was left, and its panel is disposed underneath it. A page whose construction fails partway also leaves its status panel on the main panel, with nobody holding a page to dispose.

Disposing an open page should leave the view exactly once, while the panel is still usable. A failed construction should take its panel away and still report the original error. Normal entering and leaving must stay as they are.

The page has two kinds of pairing to keep: the view is entered and left, and the status panel is put on MainPanel and taken off again. Both are correct on the ordinary path and both break on a less ordinary one. I want the two pairs to hold however the page ends.

The enter and leave pair hangs entirely on events. EnterTimersSetupPage ends by calling OnEnter on the view, and ExitTimersSetupPage does nothing but call OnExit on it. Dispose unsubscribes both handlers and then goes straight on to remove and dispose the panel. Once the Exit handler is gone, nothing in the disposal path calls OnExit, so a page that is open at that moment never tells its view that it is over.

Disposal from outside is a real route, because ApplicationController calls Dispose on its timers page controller. Whether it always makes the page exit first has to be checked, but this class should not depend on that. It knows when it was entered, so it can settle the matter itself.

The simplest idea is to call OnExit unconditionally in Dispose. That is wrong for the common case: a page that was entered, left and then disposed would have its view left twice, and a page that was never opened would be left without ever being entered. What OnExit does with the timer values is the view's business, and I should assume that it is probably not harmless to repeat. So the page needs to remember whether it is currently entered, and one boolean is enough for that.

The flag goes up just before OnEnter rather than after it. If OnEnter throws halfway, the view may already have started something, and a later disposal should still give it the chance to stop. The flag goes down just before OnExit for the mirrored reason: if leaving fails, disposal should not ask the same view again. The Exit handler and Dispose share one small method for this, so the order is written once.

I deliberately do not make the Exit handler check the flag. Today every Exit event reaches the view, including one that arrives without a preceding Enter, and I have no reason to alter that. Only the new call in Dispose is conditional.

Order inside Dispose matters. The handlers have to come off first, as they do now, because an Exit event raised while the view is leaving would otherwise reach OnExit a second time. Then the view is left while statusPanel is still on MainPanel and not disposed, which is the same state an ordinary exit finds. Only after that is the panel removed, disposed and set to null. If OnExit throws, the panel must still go, so the removal sits in a finally block and the exception carries on outwards.

Some sequences show the difference. Enter followed by Dispose gives one OnEnter and no OnExit under the present lines; with the flag it gives one of each. Enter, Exit, Dispose gives one of each both before and after, since the Exit event has already cleared the flag. Enter, Exit, Enter, Dispose gives two OnEnter calls and one OnExit today, and two of each afterwards. A page that is built and disposed without being opened calls neither, as now.

The second pair breaks in the constructor. The panel is added to parent.MainPanel.CppControls before the optional ParseObject call, before the view controller is created and before ConnectToLocalization. If any of those throws, the caller never receives a page, so it has nothing to dispose, and the panel remains in the collection. If CppControls holds four controls beforehand, a failed construction leaves five today and should leave four. ApplicationController passes null for the reader, so the parsing step is skipped there, but the steps after it run for every caller.

One way out would be to add the panel to CppControls last. I avoid that because the view controller receives the panel in its constructor and may well expect it to be on the form already, and because setting Visible to false is meant to hide the panel too. Moving the add would change what those steps find. Keeping the order and wrapping the steps after the add in a try, with a catch that removes the panel and rethrows, leaves a successful construction as it is. A bare throw keeps the original exception and its stack trace for the caller. The removal is the same code that Dispose needs, so it becomes a shared method too. It reaches MainPanel through the parent member with the same cast that Dispose uses now. That member is probably set by the base constructor, which receives the same form, but this is worth confirming because the method can now run before construction has finished.

Both event handlers currently find their view with a cast of viewList[0], and the constructor carries a warning that the view must therefore stay the first and only one added. Disposal would become a third place relying on that position. I prefer to hold the view in a typed field. It is still added to viewList, so whatever the base class does with that list is unaffected, but the page no longer cares about the index. The warning loses its basis and goes, and the field comment on the panel that mentions viewList[0] needs correcting as well.

Callers can notice two things. Disposing an open page now runs the view's OnExit, so anything it does on leaving, and any exception it raises, happens during disposal. A failed construction no longer leaves a panel behind. The constructor signature, the page title and the handling of a null reader stay as they are. I leave the form's view tab and status panels alone: the enter handler hides them and the exit handler does not bring them back, but who restores them is probably decided by the page that comes next.

Tests should pin the call counts for the sequences above, and also that the panel is still in CppControls when OnExit runs during disposal. One case should let OnExit throw and check that the panel is removed regardless. Another should make a construction step fail, for instance by parsing a broken element, and check that the same exception comes out and that CppControls is back to its earlier count. An ordinary construction with a null reader should still give a hidden page with its panel present.

@@ -8,16 +8,27 @@
     using PRIROLOR.Platform.Utility;
 
     /// <summary>
-    /// This class implements the page controller for the Timer Settings page
+    /// This class implements the page controller for the Timer Settings page.
+    /// A page that is disposed while it is entered leaves its view first.
     /// </summary>
     public class TimersPageController : PageController
     {
         #region members
         /// <summary>
-        /// The timers setup panel is shared by the page and its only view controller, viewList[0].
+        /// The timers setup panel is shared by the page and its only view controller, timersView.
         /// Visibility and disposal follow the page.
         /// </summary>
         private CppTimersSetupPanel statusPanel;
+
+        /// <summary>
+        /// The view controller of the page. It is also in viewList.
+        /// </summary>
+        private TimersViewController timersView;
+
+        /// <summary>
+        /// True from the moment the view is entered until it is left.
+        /// </summary>
+        private bool pageEntered = false;
         #endregion
 
 
@@ -38,29 +49,37 @@
             statusPanel.ElementClass = ElementClass.Status;
             parent.MainPanel.CppControls.Add(statusPanel);
 
-            // A null reader means a fresh page with default settings. Parsing happens before the
-            // view controller is created.
-            if (xmlReader != null)
-            {
-                ParseObject(xmlReader, "TimersSetup");
-            }
-
-            // Enter and Exit cast viewList[0] to TimersViewController, so this must remain the
-            // first and only view added.
-            TimersViewController viewController = new TimersViewController(model, parent, statusPanel, this, this.type);
-            viewList.Add(viewController);
-
-            Enter += new EnterPageHandler(EnterTimersSetupPage);
-            Exit += new EventHandler(ExitTimersSetupPage);
-
-            // The page starts hidden. The Visible override also hides the status panel, which is
-            // why statusPanel must be assigned before this line.
-            Visible = false;
-
-            this.LocalTitle = "GUI.TIMERSSETUP";
-
-            ConnectToLocalization();
-            Controller.pageName = "";
+            try
+            {
+                // A null reader means a fresh page with default settings. Parsing happens before
+                // the view controller is created.
+                if (xmlReader != null)
+                {
+                    ParseObject(xmlReader, "TimersSetup");
+                }
+
+                timersView = new TimersViewController(model, parent, statusPanel, this, this.type);
+                viewList.Add(timersView);
+
+                Enter += new EnterPageHandler(EnterTimersSetupPage);
+                Exit += new EventHandler(ExitTimersSetupPage);
+
+                // The page starts hidden. The Visible override also hides the status panel, which
+                // is why statusPanel must be assigned before this line.
+                Visible = false;
+
+                this.LocalTitle = "GUI.TIMERSSETUP";
+
+                ConnectToLocalization();
+                Controller.pageName = "";
+            }
+            catch
+            {
+                // The caller gets no page to dispose, so the panel has to be taken off MainPanel
+                // here.
+                RemoveStatusPanel();
+                throw;
+            }
 
         }
 
@@ -102,9 +121,19 @@
                             Enter -= new EnterPageHandler(EnterTimersSetupPage);
                             Exit -= new EventHandler(ExitTimersSetupPage);
 
-                            ((DynamicForm)parent).MainPanel.CppControls.Remove(statusPanel);
-                            statusPanel.Dispose();
-                            statusPanel = null;
+                            try
+                            {
+                                // No Exit event can reach the view any more, so a page that is
+                                // still entered is left here, while its panel is still usable.
+                                if (pageEntered)
+                                {
+                                    LeaveTimersView();
+                                }
+                            }
+                            finally
+                            {
+                                RemoveStatusPanel();
+                            }
                         }
                     }
                 }
@@ -134,6 +163,27 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Tells the view that the page is left. The flag is cleared first, so a view that fails
+        /// while leaving is not asked again on disposal.
+        /// </summary>
+        private void LeaveTimersView()
+        {
+            pageEntered = false;
+            timersView.OnExit();
+        }
+
+        /// <summary>
+        /// Takes the status panel off MainPanel and disposes it. Used by Dispose and by a
+        /// constructor that fails after the panel has been added.
+        /// </summary>
+        private void RemoveStatusPanel()
+        {
+            ((DynamicForm)parent).MainPanel.CppControls.Remove(statusPanel);
+            statusPanel.Dispose();
+            statusPanel = null;
+        }
 
         /// <summary>
         /// This method is executed when the Timers Settings page is entered.
@@ -151,7 +201,9 @@
             //it has control of the statuspanel or not.
             form.StatusPanel.Visible = false;
 
-            ((TimersViewController)viewList[0]).OnEnter(e);
+            // Set before the call, so a view that fails while entering is still left on disposal.
+            pageEntered = true;
+            timersView.OnEnter(e);
         }
 
         /// <summary>
@@ -161,7 +213,7 @@
         /// <param name="e">The event PageEnterArgs for the TimersSettings page</param>
         private void ExitTimersSetupPage(object sender, EventArgs e)
         {
-            ((TimersViewController)viewList[0]).OnExit();
+            LeaveTimersView();
         }
         #endregion
 
